The hanging-ball collision demo changes several global settings in Start: the physics contact offset, sleep and bounce thresholds, solver iterations and the fixed time step. The play slider also changes the time scale. On leaving, only the time scale and fixed step are reset, to hard-coded values. The physics values stay as this demo set them for whatever scene comes next. Restart writes yet another, unrelated set of physics values before reloading. Leaving or restarting the demo should hand every one of these settings back exactly as the demo found them.

Today the scene's own tuning is spread across Start in two blocks. The first sets Physics.defaultContactOffset to 0.01 before the first guidance step. The second, after the listeners are bound, sets Physics.sleepThreshold to 0.005, Physics.bounceThreshold to 0.0001, Time.fixedDeltaTime to 0.001 and Physics.defaultSolverIterations to 3. Update writes fixedDeltaTime = 0.001 again every frame, in both branches of the IsChange test. The play sliders set Time.timeScale directly.

On the way out, OnDestroy sets Time.timeScale to 1 and Time.fixedDeltaTime to 0.02 and does nothing else. RestartScene sets bounceThreshold to 0, sleepThreshold to 0, defaultContactOffset to 1e-11 and defaultSolverIterations to 7, and then loads "phy_gao_098".

This causes two problems. First, leaving the demo by any route other than restart leaves the thresholds, the contact offset and the solver iterations at the demo's values. Every later scene then simulates with a bounce threshold of 0.0001 and 3 solver iterations. Second, the values the code does write back are guesses and not what was there before. The timing is forced to 1 and 0.02 whatever the previous scene used. The restart values are a third set that matches neither the demo nor any default. They only happen to be overwritten because the reloaded Start sets all four again.

The fix that follows from the code is to remember the global values once, when Start runs and before anything is changed, and to put exactly those back in OnDestroy. I prefer this to replacing the hard-coded restore values with Unity's documented defaults. A default is still a guess about the previous scene. The labs list shows this demo is one scene among many, so the demo cannot know what the surrounding program expects. I also do not want RestartScene to restore anything itself. The old objects are destroyed as part of the single-mode reload, so OnDestroy covers both leaving and restarting. I still have to check that this destruction comes before the reloaded component's Start; that is the usual order for a single-mode load.

I keep the scene's values in one place as constants: 0.001 for the fixed step, 0.01 for the contact offset, 0.005 for sleep, 0.0001 for bounce and 3 for the solver iterations. One method applies them all, and Start calls it where the contact offset used to be set. The second block in Start goes away. Its comment about 1000 steps per second moves to the constants. I reword that comment, because "instead of 50" only holds when the step would otherwise be 0.02. The existing trailing comments move with the values they describe.

The per-frame write in Update stays. It probably exists because something outside this component, possibly the camera or VR switch, changes the fixed step. I do not want to drop a guard whose cause I cannot confirm from here. It becomes a single write of the constant before the raycaster toggle. The raycaster's enabled flag is now the result of the IsChange test itself, which gives true and false exactly as the two branches did.

The saved state is six fields and a flag: time scale, fixed step, contact offset, sleep threshold, bounce threshold and solver iterations. The save method returns at once if the flag is already set, so calling it a second time can never capture the demo's own values as the originals. The restore method does nothing unless the flag is set, and clears the flag afterwards. This covers a component destroyed before its Start ran, for example when the scene is left in the very first frame. In that case nothing was changed, so nothing should be written. The old OnDestroy would still have forced the time scale to 1 and the step to 0.02 there.

The restart path works like this. RestartScene now only reloads. The outgoing component's OnDestroy puts back the values captured at its Start. The new component's Start then captures those same values and applies the scene's own. The originals are therefore carried through any number of restarts without drifting. Under the present code they are lost at the first restart. After that, leaving restores the time scale and step but keeps the thresholds, whether from restart or from the reloaded Start.

Here is an example. Say the previous scene leaves a bounce threshold of 2, 6 solver iterations, a fixed step of 0.02 and a time scale of 1, and the user sets the play slider to 0.5 and then returns to the menu. Under the present code the menu sees time scale 1, step 0.02, bounce 0.0001, sleep 0.005, contact offset 0.01 and 3 iterations. Under the new code it sees bounce 2, 6 iterations, step 0.02 and time scale 1, plus the original sleep and contact-offset values, whatever they were.

A second example shows what callers will notice. Suppose the previous scene left the time scale at 0.8. Today, leaving this demo always yields 1. With the change it yields 0.8 again, because that is what was in effect when Start ran. This difference is intended. Callers that relied on the demo forcing a time scale of 1 or a step of 0.02 on exit will now get whatever they handed in. I mention this in the task, since it is a behavioural change outside the demo itself.

Nothing about the demo's own run changes. The same five values are in force from Start on. The order relative to the guidance step and the listener binding does not matter, because none of those reads physics settings. The play slider still writes Time.timeScale, and that value is simply overwritten by the saved one on the way out. The collision script for the left ball, which reads mSlider, isStart, smallCount, isDropRight, maxV and the ball transforms through instance, uses nothing that moves or changes type here.

Two comments become false and need mending. The file header says OnDestroy and RestartScene change the global values again. It should now say that the values in effect at Start are remembered and put back. The comment above RestartScene describes the four physics writes that disappear, and it should describe the reload and the hand-off instead. The OnDestroy comment about restoring 1 and 0.02 is rewritten as well.

A test should pin down four things. First, after Start and then destroying the component, all six globals equal what they were beforehand, including odd starting values like a bounce threshold of 2 and a time scale of 0.8. Second, a restart followed by leaving still returns the original values. Third, a component destroyed before Start leaves all six untouched. Fourth, while the scene runs, the fixed step stays 0.001 and the other four scene values are in effect, as they are today.

@@ -4,8 +4,9 @@
  * The mass slider rescales, reweights and repositions ballIn, and the playback slider sets the
  * global time scale. Each slider and the restart button has a desktop and a VR copy, and the two
  * copies are kept in step. Start tightens the global physics settings and binds listeners, Update
- * handles dragging, ropes, canvas mode and step prompts, and OnDestroy and RestartScene change the
- * global timing and physics values again.
+ * handles dragging, ropes, canvas mode and step prompts. The global timing and physics values in
+ * effect when Start runs are remembered and put back in OnDestroy, so leaving or restarting the
+ * demo hands them back exactly as it found them.
  */
 using System.Collections;
 using UnityEngine;
@@ -111,6 +112,27 @@
     //保存引导步骤（防止重复引导）
 
     public int buZhouNum;
+
+    // This scene's global physics and time values. With a 0.001 s fixed step, physics runs 1000
+    // steps per second instead of the 50 that a 0.02 s step gives, so a fast ball moves much less
+    // per step. The tiny bounce threshold lets even slow contacts bounce.
+    const float sceneFixedDeltaTime = 0.001f;  //0.02物理模拟更新的间隔
+    const float sceneContactOffset = 0.01f;  //忽略所有的碰撞伸缩
+    const float sceneSleepThreshold = 0.005f;
+    const float sceneBounceThreshold = 0.0001f;  //默认弹跳临界值0
+    const int sceneSolverIterations = 3;  //默认6,求解器的迭代(处理的局限ing)
+
+    /// <summary>
+    /// Global values in effect when Start ran, put back by OnDestroy. hasSavedSettings stays false
+    /// until Start has saved them, so a component destroyed before its Start changes nothing.
+    /// </summary>
+    bool hasSavedSettings;
+    float savedTimeScale;
+    float savedFixedDeltaTime;
+    float savedContactOffset;
+    float savedSleepThreshold;
+    float savedBounceThreshold;
+    int savedSolverIterations;
 
     void Awake()
     {
@@ -151,8 +173,10 @@
 
         canvasTB = GameObject.Find("CanvasTB").transform;  //界面模式作用与否需要调出画布
 
-        //忽略所有的碰撞伸缩
-        Physics.defaultContactOffset = 0.01f;
+        // Remembers the global time and physics values handed in by the previous scene before any
+        // of them is changed, then switches to this scene's values.
+        SaveGlobalSettings();
+        ApplySceneSettings();
 
         // Sets buZhouNum to 1 before the first Update, so the step checks there begin from step
         // one.
@@ -167,15 +191,6 @@
         vrplaySlider.onValueChanged.AddListener(VRPlayerChange);
         againButton.onClick.AddListener(RestartScene);
         vragainButton.onClick.AddListener(RestartScene);
-
-        // These are global physics settings. With a 0.001 s fixed step, physics runs 1000 steps
-        // per second instead of 50, so a fast ball moves much less per step. The tiny bounce
-        // threshold lets even slow contacts bounce.
-        Physics.sleepThreshold = 0.005f;
-
-        Physics.bounceThreshold = 0.0001f;  //默认弹跳临界值0
-        Time.fixedDeltaTime = 0.001f;  //0.02物理模拟更新的间隔
-        Physics.defaultSolverIterations = 3;  //默认6,求解器的迭代(处理的局限ing)
 
         isDropRight = false;
 
@@ -269,18 +284,10 @@
 
     void Update()
     {
-        // The fixed step is set to 0.001 again every frame in both branches; only the VR canvas
-        // raycaster depends on IsChange.
-        if (CameraMain_S.IsChange == true)
-        {
-            Time.fixedDeltaTime = 0.001f;
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
-        }
-        else
-        {
-            Time.fixedDeltaTime = 0.001f;
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
-        }
+        // The scene's fixed step is written again every frame, in case something else in the
+        // scene changes it; only the VR canvas raycaster depends on IsChange.
+        Time.fixedDeltaTime = sceneFixedDeltaTime;
+        vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = CameraMain_S.IsChange == true;
 
         if (CameraMain_S.IsVR == true)
         {
@@ -486,20 +493,68 @@
 
     public void OnDestroy()
     {
-        // Time settings are global and outlive this scene, so the time scale and fixed step are
-        // set to 1 and 0.02 here.
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f;
+        // Time and physics settings are global and outlive this scene, so every value Start
+        // changed, and the time scale set by the play sliders, is put back to what it was before
+        // Start ran instead of to fixed values.
+        RestoreGlobalSettings();
+    }
+
+    /// <summary>
+    /// Records the global time and physics values currently in effect. Only the first call per
+    /// component records anything, so the values handed in by the previous scene are never
+    /// overwritten by this scene's own.
+    /// </summary>
+    void SaveGlobalSettings()
+    {
+        if (hasSavedSettings)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        savedFixedDeltaTime = Time.fixedDeltaTime;
+        savedContactOffset = Physics.defaultContactOffset;
+        savedSleepThreshold = Physics.sleepThreshold;
+        savedBounceThreshold = Physics.bounceThreshold;
+        savedSolverIterations = Physics.defaultSolverIterations;
+        hasSavedSettings = true;
+    }
+
+    /// <summary>
+    /// Switches the global physics values and fixed step to the ones this demo needs.
+    /// </summary>
+    void ApplySceneSettings()
+    {
+        Physics.defaultContactOffset = sceneContactOffset;
+        Physics.sleepThreshold = sceneSleepThreshold;
+        Physics.bounceThreshold = sceneBounceThreshold;
+        Time.fixedDeltaTime = sceneFixedDeltaTime;
+        Physics.defaultSolverIterations = sceneSolverIterations;
+    }
+
+    /// <summary>
+    /// Puts back the values recorded by SaveGlobalSettings. Does nothing if nothing was recorded,
+    /// and forgets the record afterwards so a second call changes nothing.
+    /// </summary>
+    void RestoreGlobalSettings()
+    {
+        if (!hasSavedSettings)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        Time.fixedDeltaTime = savedFixedDeltaTime;
+        Physics.defaultContactOffset = savedContactOffset;
+        Physics.sleepThreshold = savedSleepThreshold;
+        Physics.bounceThreshold = savedBounceThreshold;
+        Physics.defaultSolverIterations = savedSolverIterations;
+        hasSavedSettings = false;
     }
 
     void RestartScene()
     {
-        // Sets global physics values just before reloading the scene. If the reloaded scene runs
-        // this component's Start, Start sets all four again.
-        Physics.bounceThreshold = 0f;
-        Physics.sleepThreshold = 0f;
-        Physics.defaultContactOffset = 1e-11f;
-        Physics.defaultSolverIterations = 7;
+        // Only reloads the scene. OnDestroy hands the global values back as this component found
+        // them, and the reloaded component's Start records them again and applies this scene's
+        // values, so the originals survive any number of restarts.
         SceneManager.LoadScene("phy_gao_098");
     }
     public void OnApplicationQuit()
